When one TemplateSwitcher handles several websites, a later Switch starts with what the earlier one left behind. A switch that is rejected, or that finds the site already up to date, leaves the source template of one site paired with the destination of another. Each switch that goes ahead should start clean, and one that stops early should leave the switcher as it was.

Switch writes its working state in two steps. It stores website.Template in sourceTemplate before the descriptor is validated, but it sets destinationTemplate only after the version checks and the extraction. Three exits lie between those points: the ValidationException for an invalid descriptor, the one for an older descriptor, and the plain return for an identical version. An exception from Extract has the same effect. Each of them leaves sourceTemplate belonging to the new site while destinationTemplate still holds whatever the previous call put there. In addition, the pageSwitcher built in the constructor is handed to Traverse on every call, so the second site is walked by an object that has already walked the first. It probably remembers which blocks came from source pages, and the recorded messages probably pile up in the same way.

Take a switcher that has moved one site from "Books" to "Music", and then receives a second site on "Shop" with an older "Shop" descriptor. Under the present lines the second call throws, and sourceTemplate is now "Shop" while destinationTemplate is still "Music". CreateDestinationPage would then build pages from a template that has nothing to do with the recorded source. With the new lines the same call throws the same exception, but the pair is still "Books" and "Music", as the last accepted switch left it. If the second descriptor is instead a valid "News" template, the pair becomes "Shop" and "News", and the walk uses a new page switcher and an empty message list.

I keep the site's template in a local variable for the checks and assign the fields only once the destination has been extracted. A small private method, StartRun, sets both templates, the page switcher and the message list together, so that no exit can fall between them. Clearing everything at the top of Switch would be shorter, but a rejected call would then wipe the result of an earlier successful one. Resetting in a finally block is worse still, because it would discard the state of a successful switch as soon as it ends.

The constructor still creates its own page switcher, so a TemplateSwitcher that has not yet run Switch has one as before. The order of the checks, the exceptions and the early return for an identical version do not change. One difference is visible on a new switcher: after a rejected first call, sourceTemplate stays null instead of holding the site's template. With destinationTemplate also null at that point, I see no sensible use of the old behaviour. ChangeWebsiteTemplateTask creates its own switcher, and whether it reuses that one for several sites still has to be checked.

A test should run one switcher over two sites and expect the second to end up as it would with a new switcher. A second test should follow a successful switch with an older descriptor for another site, expect the ValidationException, and then check that CreateDestinationPage still builds from the first destination.

@@ -33,6 +33,18 @@
 			pageSwitcher = new WebpageTemplateSwitcher(this);
 		}
 		
+		/// <summary>
+		/// Set up the state that the callbacks use during one switch. Everything is replaced
+		/// together, so nothing from an earlier switch is mixed with the new one.
+		/// </summary>
+		private void StartRun(ITemplate source, ITemplate destination)
+		{
+			this.sourceTemplate = source;
+			this.destinationTemplate = destination;
+			this.pageSwitcher = new WebpageTemplateSwitcher(this);
+			this.messages = new ArrayList();
+		}
+
 		public IWebpage CreateDestinationPage(string patternName)
 		{
 			return destinationTemplate.WebpageFactory.CreateWebpage(patternName);
@@ -57,9 +69,9 @@
 		{
 			try
 			{
-				// The source template is captured before validation so the version checks below
-				// can compare against it.
-				this.sourceTemplate = website.Template;
+				// Kept in a local until the switch is accepted: a rejected or needless switch
+				// must not touch the state of an earlier one.
+				ITemplate currentTemplate = website.Template;
 				
                 if(!TemplateManager.GetInstance().IsValide(newTemplateDescriptor))
 				{
@@ -69,20 +81,22 @@
 
 				// Same template name, ignoring case: an older descriptor is rejected, and an
 				// identical version returns without touching the site.
-				if (String.Compare(newTemplateDescriptor.TemplateName, this.sourceTemplate.TemplateName, true) == 0)
+				if (String.Compare(newTemplateDescriptor.TemplateName, currentTemplate.TemplateName, true) == 0)
 				{
-					if (this.sourceTemplate.CompareTo(newTemplateDescriptor) > 0)
+					if (currentTemplate.CompareTo(newTemplateDescriptor) > 0)
 					{
 						throw new ValidationException(ResourceMgr.GetRS(this.GetType(), "#templateswitcher_older"));
 					}
 
-					if (this.sourceTemplate.CompareTo(newTemplateDescriptor) == 0)
+					if (currentTemplate.CompareTo(newTemplateDescriptor) == 0)
 					{
 						return;
 					}
 				}
 
-				this.destinationTemplate = TemplateManager.GetInstance().Extract(newTemplateDescriptor);
+				// Extract first: if it fails, the previous state is still complete.
+				ITemplate extractedTemplate = TemplateManager.GetInstance().Extract(newTemplateDescriptor);
+				StartRun(currentTemplate, extractedTemplate);
 				website.RootPage.Traverse(pageSwitcher);
 				website.ApplyTemplate(destinationTemplate);		
 			}
